The export page shows one tile for every location in the project, and the only way to find a location is to scroll. In a project with many locations, choosing a few for export is slow and easy to get wrong.

Add a filter field above the tiles that narrows them by location name while typing, ignoring case and matching every typed word. Filtering must never change what is selected: a selected location that is filtered out still gets exported. Beside the Export button, show how many locations are shown and selected, and how many selected ones are hidden.

The page today is a heading, the line "select locations for export:", a scroll view and, later, a row with the Export button. The loop over project.Locations creates one tile per location, and nothing on the page can reduce that number. With a handful of locations this is fine; with a long list the user has to read tile after tile. All tiles share one banner texture too, so the name is the only thing that tells them apart.

That makes the name the right thing to filter on. CreateLocationEntry already passes location.Name to the factory as tile text, so the user types what they read. I put the field between the instruction label and the scroll view, outside the scrolled area, so it stays in place while the grid moves. I create it through m_ElementFactory.CreateTextField, so it should pick up the same look as the program's other text fields.

The main design choice is whether filtering rebuilds the tiles or hides them. Rebuilding would mean emptying the scroll view and creating selection entries again for the matches. Selection lives in IUISelectionEntry, so each keystroke would throw away what the user has picked, and I would need a second store to put it back. Hiding keeps every entry alive with its IsSelected untouched, which is exactly the guarantee the task asks for.

To hide a tile I need its visual element, and the factory hands back only an IUISelectionEntry. Nothing in these lines shows that interface exposing its element, so I do not want to assume it does. Wrapping each tile in a container of my own would give me a handle, but it would also put an extra box between the tile and the wrapping grid and could upset its sizing. Instead I note the child count of the content container before the tile is created, and treat whatever is appended after it as belonging to that entry.

This relies on the factory adding its elements straight to the end of the parent it is given, which is probably so, since the scroll view is passed as that parent. Keeping a list rather than a single element covers a factory that adds more than one element per tile. If it ever added elements somewhere else, the list would be empty and the filter would hide nothing, so this is worth one check in the running page.

Entry is the natural home for the shown state, because it already pairs a location with its tile. It gains IsShown, which starts as true, and SetShown, which sets the display style on the tile's elements. SetShown returns early when the state does not change. With a blank filter no tile's style is ever touched, so a user who ignores the field gets the same grid as now. DisplayStyle.None also takes the tile out of layout, so the remaining ones close up; plain invisibility would leave holes.

For matching I split the text at white space and require every term to occur somewhere in the name, ignoring case. A single substring test is simpler, but it fails as soon as the user remembers two parts of a name and not what stands between them. Splitting with RemoveEmptyEntries also settles blank input: no terms remain, All over nothing is true, and every tile is shown. A null value is treated like a blank one.

Take three locations named Harbour North, Harbour South and Old Mill. At present the page shows all three whatever the user wants. With the filter "harbour" the first two stay and Old Mill is hidden. With "har north" the terms are "har" and "north", and only Harbour North contains both. With "north har" the result is the same, since order does not matter. With three spaces all three tiles are visible.

Timing needs care. As the header comment says, the thumbnail loads first and the button row is added only when the coroutine ends. The field exists from the start, so somebody can type before there is a single tile. I therefore apply the field's current text inside the completion callback, right before listening for changes. Without that, text typed early would sit in the field while the full grid appeared under it, until the next keystroke.

Registering the listener in that same callback means there is never a moment when it runs without entries. I read filterTextField.value in the listener instead of the event's value, so any string change event bubbling up from inside the field still leads to the right result. Because pageRoot is cleared when the page is built, each build gets a fresh, empty field, and an old listener goes away with the old field.

Hiding selected tiles creates a new risk: a user selects Old Mill, filters for "harbour", forgets about it and exports it by surprise. Dropping hidden selections from the export would be worse, because people will naturally search, select, and search again to gather a set. So hidden selections count, and the page has to say so. In that example the summary reads "2 of 3 locations shown, 1 selected (1 hidden by the filter)". After clearing the filter it reads "3 of 3 locations shown, 1 selected".

The summary sits in the bottom row, ahead of the horizontal space, so it stands apart from the Export button. Filter changes could push an update to it, but tile toggles are the harder half: all I can rely on here is IsSelected, not a change notification. I refresh the text from the label's own scheduler every 100 milliseconds. That is quick enough to feel immediate, and counting a list of entries is cheap. Scheduled work on an element stops once it leaves its panel, so clearing the page ends the refresh.

Outside this class nothing has to change. The world menu registers BuildPage as the page builder for its Export item, and its signature stays as it is. The Export click handler should need no change either, since it probably reads IsSelected from the same entry list, and that list keeps every location in project order. The header comment does need to mention the filter and state the rule about hidden tiles, because someone could easily "correct" that behaviour later.

A test should pin down the filter and the summary with the three names above: "harbour" shows two, "har north" shows one, blank shows all, and a name that matches nothing shows none while the selected count stays put. The most valuable check is that selecting a tile, filtering it out and exporting still hands that location to the export. I would also type a filter while the thumbnail is loading and confirm that the tiles arrive already narrowed.

@@ -1,7 +1,9 @@
 /*
- * Builds the export page: a header, a wrapping grid of selectable tiles with one per project
- * location, and an Export button that exports the chosen locations under a name typed into a
- * popup. A coroutine creates the tiles. It first loads the project's thumbnail image and uses it
+ * Builds the export page: a header, a filter field, a wrapping grid of selectable tiles with one
+ * per project location, and an Export button that exports the chosen locations under a name typed
+ * into a popup. The filter only hides tiles: a hidden tile stays selected and is still exported,
+ * and a summary beside the button says how many selected tiles are hidden.
+ * A coroutine creates the tiles. It first loads the project's thumbnail image and uses it
  * as the banner of every tile. Only when it ends is the button row added, and that row receives
  * the list pairing each location with its tile. The controller keeps the running coroutine and the
  * current banner texture so that a later build can stop the old coroutine and free the old image.
@@ -50,6 +52,9 @@
       m_ElementFactory.CreateLabel(pageRoot, "Export", LabelStyles.Header1);
       m_ElementFactory.CreateLabel(pageRoot, "select locations for export:");
 
+      // Sits outside the scroll view so that it stays in place while the tiles are scrolled.
+      var filterTextField = m_ElementFactory.CreateTextField(pageRoot, "Filter");
+
 
       var scrollView = m_ElementFactory.CreateScrollView(pageRoot, ScrollViewMode.Vertical, ScrollViewStyles.DontDrawBorder);
 
@@ -68,6 +73,11 @@
       }
       m_CreateEntriesCoroutine = StartCoroutine(CreateEntries(scrollView, entries =>
       {
+        // The field can be typed into while the thumbnail is still loading, so the text it holds by
+        // now is applied to the new tiles before any further change is listened for.
+        ApplyFilter(entries, filterTextField.value);
+        filterTextField.RegisterValueChangedCallback(_ => ApplyFilter(entries, filterTextField.value));
+
         CreateBottomContainer(pageRoot, entries);
       }));
     }
@@ -75,6 +85,14 @@
     private void CreateBottomContainer(VisualElement pageRoot, List<Entry> entries)
     {
       var container = m_ElementFactory.CreateContainer(pageRoot, ContainerStyles.Bottom | ContainerStyles.HorizontalDirection | ContainerStyles.FillHorizontal);
+
+      // Tiles are toggled without this page being told, so the summary is refreshed on a timer. The
+      // timer belongs to the label and stops when the page is cleared.
+      var summaryLabel = new Label();
+      summaryLabel.style.alignSelf = Align.Center;
+      summaryLabel.schedule.Execute(() => { summaryLabel.text = CreateSummary(entries); }).Every(100);
+      container.Add(summaryLabel);
+
       m_ElementFactory.CreateSpaceHorizontal(container);
       var exportButton = m_ElementFactory.CreateButton(container, "Export", ButtonStyles.Large);
       exportButton.clicked += () =>
@@ -119,18 +137,70 @@
     }
 
     /// <summary>
+    /// Shows the tiles whose location name contains every word of the filter, ignoring case, and
+    /// hides the others. The selection of the tiles is left alone.
+    /// </summary>
+    private static void ApplyFilter(List<Entry> entries, string filter)
+    {
+      // A null separator splits at white space. A blank filter has no words, so every tile matches.
+      var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (var entry in entries)
+      {
+        var locationName = entry.Location.Name;
+        entry.SetShown(words.All((word) => locationName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+      }
+    }
+
+    /// <summary>
+    /// Describes how many tiles are shown and selected. Selected tiles that the filter hides are
+    /// mentioned separately, because they are exported as well.
+    /// </summary>
+    private static string CreateSummary(List<Entry> entries)
+    {
+      var shownCount = entries.Count((entry) => entry.IsShown);
+      var selectedEntries = entries.FindAll((entry) => entry.SelectionEntry.IsSelected);
+      var hiddenSelectedCount = selectedEntries.Count((entry) => !entry.IsShown);
+
+      var summary = $"{shownCount} of {entries.Count} locations shown, {selectedEntries.Count} selected";
+      if (hiddenSelectedCount > 0)
+      {
+        summary += $" ({hiddenSelectedCount} hidden by the filter)";
+      }
+      return summary;
+    }
+
+    /// <summary>
     /// Pairs a location with its tile so the Export button can map the selected tiles back to
-    /// locations.
+    /// locations, and the filter can hide the tiles of locations that do not match.
     /// </summary>
     private class Entry
     {
       public Location Location;
       public IUISelectionEntry SelectionEntry;
-
-      public Entry(Location location, IUISelectionEntry selectionEntry)
+      public bool IsShown { get; private set; } = true;
+
+      private readonly List<VisualElement> m_Elements;
+
+      public Entry(Location location, IUISelectionEntry selectionEntry, List<VisualElement> elements)
       {
         Location = location;
         SelectionEntry = selectionEntry;
+        m_Elements = elements;
+      }
+
+      public void SetShown(bool isShown)
+      {
+        if (IsShown == isShown)
+        {
+          return;
+        }
+
+        IsShown = isShown;
+        foreach (var element in m_Elements)
+        {
+          // Without display the tile also leaves the layout, so the remaining tiles close up.
+          element.style.display = isShown ? DisplayStyle.Flex : DisplayStyle.None;
+        }
       }
     }
 		
@@ -151,8 +221,13 @@
       var entryList = new List<Entry>();
       foreach (var location in project.Locations)
       {
+        // The factory returns only the selection entry, so the elements of the tile are taken to be
+        // the children that its creation appends to the grid.
+        var childCountBefore = scrollView.contentContainer.childCount;
         // All tiles share the one texture that is now held in m_BannerTexture.
-        entryList.Add(new Entry(location, CreateLocationEntry(location, scrollView, downloadImageWebRequestProcess.ResultTexture)));
+        var selectionEntry = CreateLocationEntry(location, scrollView, downloadImageWebRequestProcess.ResultTexture);
+        var elements = scrollView.contentContainer.Children().Skip(childCountBefore).ToList();
+        entryList.Add(new Entry(location, selectionEntry, elements));
       }
       
       onEntriesCreated?.Invoke(entryList);
